Some order and shop tests spend most of their simulated time idling. The test that ships a packed bar, and the two that buy goods and open the parcel, each sit through a flat twenty-second wait, however early the result is there. Every simulated second is real work for the suite. These tests should move on shortly after the awaited outcome has come about and held for a moment. They must still allow the same twenty seconds before giving up, and every present check must stay as strict about its values as it is now.

The expensive part of these tests is the simulated time they ask the game to play through, far more than their assertions. The shipping test appends "wait 20" to its script, the buying test runs "wait 20" on its own, and the full-bar test has "wait 20" in the middle of its long script. Each is an upper bound that was chosen to be safe, yet it is paid in full every time. The scripts have no way to say "until the parcel is down", so a result that arrives early saves nothing.

I want a wait that looks at the game between short steps. WaitUntil takes a condition and a number of seconds, evaluates the condition, then runs "wait 1", and stops after the step that follows the first success. That trailing second is deliberate: the assertions then look at a state that has had a second to change, so an outcome that merely flickers past is likely to be caught. The loop is bounded by the number passed in, so the allowance stays at twenty seconds.

With example values: if the parcel comes to rest six and a half seconds into the wait, the present line still plays all twenty. Under the new loop the check before the eighth step is the first to succeed, that step runs, and the wait ends after eight seconds. If the parcel never lands, all twenty steps run and the same assertions fail as they do today. If it lands in the last second, no check sees it, but the full twenty seconds have passed and the assertions still get their chance.

The simpler route is to shorten the literals, but I have no figure in these lines for how soon a zeppelin arrives, and a tighter constant turns a small change in game timing into a broken test. Polling keeps the generous limit and pays only for what is used. A finer step than one second would save little more and would scan the scene more often; one look per simulated second should be cheap beside the frames it replaces.

The conditions must cover what the tests go on to rely on. For the parcel, the arrival notification alone is too early, since the buying test also demands an exact position. ParcelHasLanded therefore requires the notification and an active Parcel(Clone) standing exactly at the landing spot. I use Equals there because the vector's == operator is approximate in Unity and could let the wait end slightly before the exact assertion holds. The position moves into LandingSpot so that the wait and the assertion cannot drift apart.

For the shipped bar I wait for everything the test asserts: both log lines, the rating text, funds above 1000, reputation above zero and no packaged bar left. Leaving the rating out would be risky, because a label that is still being filled in could be read too soon. Texts goes through Find, which throws when the object is not there, so a polled condition needs something that simply answers no; Shows does that. The log counts come first, so the scene is not searched until the messages have appeared.

The full-bar test needs its script split at the wait: the purchase is played first, then the wait, then the walk to the parcel is run as a continuation, the same Play-then-Run shape the buying test already has. I spell the delegate as System.Func<bool>, because importing System would make the bare name Object ambiguous with the Unity one used here. One assumption remains to be confirmed by running the suite: that twenty one-second waits add up to one twenty-second wait, give or take a frame.

This technique suits only waits for something that arrives and stays. A wait that proves nothing happens must keep its full length, since ending it early would weaken the proof. What has to be pinned down is already asserted: the notifications, the 30 % rating, the exact resting place and the ten parcel rows. I keep all of those, so a condition that succeeds too soon shows up as a failing check.

@@ -19,6 +19,27 @@
     private static string Texts(string name) => string.Join("|", Find(name).GetComponentsInChildren<TMP_Text>().Select(text => text.text));
     private static int Count(string line) => Output.Lines.Count(item => item.Contains(line));
     private static int Reputation => Find<ReputationManager>().ReputationAmount;
+    private static bool Shows(string name, string shown) => EngineLoop.AllGameObjects().Any(item =>
+        item.name == name && item.activeInHierarchy && item.GetComponentsInChildren<TMP_Text>().Any(text => text.text == shown));
+
+    // Where the shop zeppelin drops a parcel nobody took.
+    private static readonly Vector3 LandingSpot = new Vector3(0f, 0.5f, -8f);
+    private static bool ParcelHasLanded() => Count("[Notification] The zeppelin has arrived") > 0
+        && EngineLoop.AllGameObjects().Any(item =>
+            item.name == "Parcel(Clone)" && item.activeInHierarchy && item.transform.position.Equals(LandingSpot));
+
+    // Plays second by second until the outcome is there, and one second more so that it has to
+    // last; never longer than the given seconds. Only for outcomes that come and stay: a wait
+    // showing that nothing happens has to be played in full.
+    private static void WaitUntil(System.Func<bool> happened, int seconds)
+    {
+        bool done = false;
+        for (int second = 0; second < seconds && !done; second++)
+        {
+            done = happened();
+            InputPlayer.Run("wait 1");
+        }
+    }
 
     // O1: a customer's order arrives and the phone rings; the phone shows who is calling and the
     // order's weight, its chocolate weighed from the recipe (it showed 0g).
@@ -82,7 +103,13 @@
     [Fact]
     public void ShippingAPackagedBarPaysForTheOrder()
     {
-        InputPlayer.Play(Making.PackABar.Concat(Making.Use("Phone")).Append("click Accept Order").Concat(ShipABar).Append("wait 20").ToArray());
+        InputPlayer.Play(Making.PackABar.Concat(Making.Use("Phone")).Append("click Accept Order").Concat(ShipABar).ToArray());
+        WaitUntil(() => Count("[Notification] Order completed successfully") > 0
+            && Count("[Window Manager] Opened Summary Window") > 0
+            && Shows("ratingText", "30 %")
+            && Find<FundsManager>().AvailableFunds > 1000
+            && Reputation > 0
+            && Object.FindObjectsOfType<FinalProduct>().All(bar => !bar.IsPackaged), 20);
         Assert.Contains("[Log] [Notification] Order completed successfully", Output.Lines);
         Assert.Contains("[Log] [Window Manager] Opened Summary Window", Output.Lines);
         Assert.Equal("30 %", Texts("ratingText"));
@@ -146,9 +173,9 @@
         Assert.Equal(950, Find<FundsManager>().AvailableFunds);
         Assert.Contains("[Log] [Notification] The zeppelin is on its way", Output.Lines);
 
-        InputPlayer.Run("wait 20");
+        WaitUntil(ParcelHasLanded, 20);
         Assert.Contains("[Log] [Notification] The zeppelin has arrived", Output.Lines);
-        Assert.Equal(new Vector3(0f, 0.5f, -8f), Find("Parcel(Clone)").transform.position);
+        Assert.Equal(LandingSpot, Find("Parcel(Clone)").transform.position);
 
         InputPlayer.Run("axis Move Vertical -1", "wait 2.2", "axis Move Vertical 0", "look Parcel(Clone)", "press Interaction", "wait 0.2",
             "click Take Item", "wait 0.5", "click Take Item", "wait 0.5");
@@ -173,8 +200,10 @@
     [Fact]
     public void TakingItemsOutOfTheParcelUntilTheBarIsFull()
     {
-        InputPlayer.Play(AddToCart("sugar").Concat(Enumerable.Repeat("click More", 9)).Concat(new[] { "click Buy", "press Inventory", "wait 1.5",
-            "wait 20", "axis Move Vertical -1", "wait 2.2", "axis Move Vertical 0", "look Parcel(Clone)", "press Interaction", "wait 0.2" }).ToArray());
+        InputPlayer.Play(AddToCart("sugar").Concat(Enumerable.Repeat("click More", 9))
+            .Concat(new[] { "click Buy", "press Inventory", "wait 1.5" }).ToArray());
+        WaitUntil(ParcelHasLanded, 20);
+        InputPlayer.Run("axis Move Vertical -1", "wait 2.2", "axis Move Vertical 0", "look Parcel(Clone)", "press Interaction", "wait 0.2");
         Assert.Contains("[Log] [Window Manager] Opened Parcel Window", Output.Lines);
         Assert.Equal(10, Object.FindObjectsOfType<ParcelItem>().Length);
 
